Uploads and downloads are never checked after the transfer. This matters most for uploads with deleteSourceFile set: the local file is deleted as soon as the library reports Success, even if the server copy is damaged or cut short. The original is then lost. Please add an opt-in way to verify each transfer against the server and repeat it a configurable number of times when the check fails. A transfer that still fails the check should count as failed, so the local source file is kept. Existing callers must behave exactly as they do today unless they turn verification on.

Today every transfer in FtpService passes FtpVerify.None to FluentFTP. In UploadFileWithProgressAsync, UploadFile is called with FtpRemoteExists.Overwrite, createRemoteDir true, FtpVerify.None, the progress reporter and the token. The status is then compared with FtpStatus.Success. On Success, if _deleteSourceFile is set, File.Delete(localPath) runs and true is returned. DownloadFileAsync calls DownloadFile with FtpLocalExists.Overwrite and FtpVerify.None, and it throws IOException only when the status is Failed.

The weak spot is the delete-on-success rule. The comment there says deleting only after Success means a failed or refused upload never removes the local file. That holds only as far as the library's own status goes. With verification off, Success means the bytes were sent and the server accepted the data connection's close. It does not mean the stored file matches the source. A transfer cut short at the wrong moment, or one corrupted along the way, can still end in Success, and the one good copy on disk is then deleted. That is the gap I want to close, and it belongs to this class's own job of moving files safely.

FluentFTP already knows how to check a transfer. FtpVerify is a flags enum, and the Retry flag tells the library to compare the result with the source after transferring. When they differ it transfers again, up to FtpConfig.RetryAttempts attempts in total, the first included. If the file still does not match and Throw is not set, the call returns FtpStatus.Failed and does not throw. That fits the present code exactly. The upload path already turns any status other than Success into false and keeps the local file. The download path already turns Failed into IOException. So I don't need new result handling, only the right flag and the retry count in the config.

I make this opt-in through two new optional constructor parameters at the end of the list: verifyTransfers, defaulting to false, and verifyRetryAttempts, defaulting to 3. The program builds FtpService with exactly seven positional arguments in several places, and the test helper builds it too. Trailing optional parameters keep all of those compiling and behaving as now, because the default still gives FtpVerify.None. I considered a per-call argument on UploadFileWithProgressAsync instead. But the interface method would need changing, the simple UploadFileAsync and UploadFileWithCwdAsync would need it threaded through, and verification is really a property of the connection's target server. That matches how deleteSourceFile is already a constructor setting. The flag is resolved once into a readonly _verify field, FtpVerify.Retry or FtpVerify.None, and both directions use it.

I use only Retry and not Throw. Adding Throw would turn a verification failure into an FtpException. On upload, that would land in the existing catch when the token is not cancelled and still become false. But it would mix a mismatch with a refusal and change nothing useful. I also leave out the Delete flag. On upload it would delete the remote file, and for an Overwrite upload that may be the only remote copy a later retry from the caller could compare against. Keeping the status-based path is the smallest change that stays readable.

RetryAttempts is set on the config only when verification is on. With verification off, the library ignores the value anyway. Leaving it untouched means the config built for existing callers is identical to today's. I validate verifyRetryAttempts only when verification is requested. A value below 1 would mean no transfer attempt at all, or a meaningless loop bound, so the constructor throws ArgumentOutOfRangeException naming that parameter. The message is in Polish like the other messages in the file. With verification off, any value is accepted and ignored, so nobody is forced to pass a sensible number for a feature they don't use.

Take an example upload with deleteSourceFile true and a server that stores a shortened copy. Today, UploadFile returns Success, File.Delete removes the local file and the method returns true. With verifyTransfers true and verifyRetryAttempts 3, the library uploads, sees the mismatch, and uploads again up to three times in total. If none match, it returns Failed. The status check returns false and the local file stays on disk. On a healthy server the first attempt matches, the status is Success, and the result is the same as today: the file is deleted and true is returned.

Downloads need one more decision. With verification on, a Failed status can now mean the local file was fully written but does not match the server copy. Because DownloadFile runs with FtpLocalExists.Overwrite, whatever sits at localPath after a failed attempt cannot be trusted in any case. DownloadIconAsync returns the local path to callers who load the icon from disk. Leaving a bad file there invites a later reader to treat it as good. So when verification is on and the status is Failed, I delete localPath if it exists before throwing the same IOException with the same message. I limit this to verification mode so that callers who have not opted in see no change in what stays on disk. The cost is that a failure of any cause in verify mode removes the file, including one that existed before the call. With Overwrite, that file was already being replaced, so I accept this and say so in a comment.

How the library compares files probably depends on what the server supports. Hash commands give a real content check. Without them, FluentFTP may fall back to a weaker comparison or treat the file as verified. I still have to check which version of the library this project uses and how it behaves against the test server. I won't claim more than that in the comments: they say the transferred file is compared with its source, not how.

Several comments become false or incomplete and need mending. The file header should say what verifyTransfers does and that a transfer that keeps failing the check keeps the local file. The comment in UploadFileAsync promises the same result and the same delete-on-success rule. It should also say the same verification applies, since it delegates to UploadFileWithProgressAsync and so picks it up for free, as does UploadFileWithCwdAsync. The status comment in the upload path mentions Skipped as the example of a non-Success result and should now also name a verification failure. The download comment that says only Failed throws stays true, but it should mention that Failed covers a file that never passed verification, and explain the local file deletion.

Cancellation is unaffected. The token is still passed to UploadFile and DownloadFile. A cancelled transfer during a retry loop surfaces the way it does today, and the when filter on the catch still lets it propagate on upload.

Tests should fix several things. First, a service built with the existing seven arguments still uploads, deletes the source when asked, and returns true, which shows the default is unchanged. Second, verifyTransfers true with verifyRetryAttempts 0 throws ArgumentOutOfRangeException from the constructor, while verifyTransfers false with 0 does not. Third, an upload with verification on against the fixture server returns true and, with deleteSourceFile set, removes the local file. Fourth, a download with verification on produces a file identical to the remote one. A case where verification actually fails is harder to stage against a well-behaved fixture, so I would leave it for a fixture that can serve altered content, if one exists.

@@ -1,7 +1,10 @@
 /*
  * FTP client on FluentFTP. Every call connects first when the client is not connected yet, so
  * callers may skip ConnectAsync. With deleteSourceFile set, the local file is deleted after a
- * successful upload only. Timeouts are milliseconds.
+ * successful upload only. Timeouts are milliseconds. With verifyTransfers set, every upload and
+ * download is compared with its source after the transfer and repeated, up to
+ * verifyRetryAttempts attempts in total, while they differ; a transfer that never matches counts
+ * as failed, so the local file of such an upload is kept even with deleteSourceFile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,22 @@
     {
         private readonly AsyncFtpClient _client;
         private readonly bool _deleteSourceFile;
-
-        public FtpService(string host, string user, string pass, int port, bool deleteSourceFile, int connectTimeout, int readTimeout)
-        {
+        // FtpVerify.None unless verifyTransfers was set; the same value is used for uploads and
+        // downloads.
+        private readonly FtpVerify _verify;
+
+        public FtpService(string host, string user, string pass, int port, bool deleteSourceFile, int connectTimeout, int readTimeout, bool verifyTransfers = false, int verifyRetryAttempts = 3)
+        {
+            // The attempt count matters only when verification is on; otherwise it is ignored.
+            if (verifyTransfers && verifyRetryAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verifyRetryAttempts), verifyRetryAttempts, "Liczba prób musi wynosić co najmniej 1.");
+            }
             _deleteSourceFile = deleteSourceFile;
+            // Retry makes FluentFTP compare the transferred file with its source and transfer it
+            // again when they differ; without Throw, a file that never matches ends in Failed
+            // instead of an exception, which the status checks below already handle.
+            _verify = verifyTransfers ? FtpVerify.Retry : FtpVerify.None;
             // The same timeouts apply to the control connection and to the data connections used
             // for transfers.
             var config = new FtpConfig
@@ -36,6 +51,12 @@
                 DataConnectionConnectTimeout = connectTimeout,
                 DataConnectionReadTimeout = readTimeout
             };
+            if (verifyTransfers)
+            {
+                // RetryAttempts counts every transfer attempt, the first one included; without
+                // verification the config is left exactly as before.
+                config.RetryAttempts = verifyRetryAttempts;
+            }
             // Creating the client does not connect; the first connection is opened by
             // ConnectAsync.
             _client = new AsyncFtpClient(host, user, pass, port, config);
@@ -61,8 +82,8 @@
 
         public Task<bool> UploadFileAsync(string localPath, string remotePath)
         {
-            // No progress reporting or cancellation, but the same result and the same
-            // delete-on-success rule.
+            // No progress reporting or cancellation, but the same result, the same verification
+            // and the same delete-on-success rule.
             return UploadFileWithProgressAsync(localPath, remotePath);
         }
 
@@ -74,8 +95,9 @@
             // propagates, as does any exception of another type.
             try
             {
-                // createRemoteDir: true creates the missing remote folders.
-                status = await _client.UploadFile(localPath, remotePath, FtpRemoteExists.Overwrite, true, FtpVerify.None, progress, cancellationToken);
+                // createRemoteDir: true creates the missing remote folders. With verification on,
+                // the upload is repeated while the remote file differs from the local one.
+                status = await _client.UploadFile(localPath, remotePath, FtpRemoteExists.Overwrite, true, _verify, progress, cancellationToken);
             }
             catch (FtpException) when (!cancellationToken.IsCancellationRequested)
             {
@@ -83,8 +105,8 @@
                 return false;
             }
 
-            // Any status other than Success, such as Skipped, gives false and keeps the local
-            // file.
+            // Any status other than Success, such as Skipped or the Failed of an upload that never
+            // passed verification, gives false and keeps the local file.
             if (status != FtpStatus.Success)
             {
                 return false;
@@ -142,10 +164,17 @@
                 Directory.CreateDirectory(directory);
             }
 
-            var status = await _client.DownloadFile(localPath, remotePath, FtpLocalExists.Overwrite, FtpVerify.None, progress, cancellationToken);
-            // Only Failed throws; Success and Skipped return normally.
+            var status = await _client.DownloadFile(localPath, remotePath, FtpLocalExists.Overwrite, _verify, progress, cancellationToken);
+            // Only Failed throws; Success and Skipped return normally. With verification on,
+            // Failed also covers a download that never matched the server copy.
             if (status == FtpStatus.Failed)
             {
+                if (_verify != FtpVerify.None && File.Exists(localPath))
+                {
+                    // The file was opened for overwrite, so what is left cannot be trusted;
+                    // remove it so nobody loads it by path as if it were complete.
+                    File.Delete(localPath);
+                }
                 throw new IOException($"Nie udało się pobrać pliku: {remotePath}");
             }
         }
